The import cases only ever read a NOTFIS file carrying one note, yet a shipper's file can hold several notes for the same recipient. Nothing would notice if the EDI tab kept just the first note or the last, and the CT-e would go out with missing documents and a short cargo value. We want a two-note file covered: both notes, their combined value and the payer.

The sample file that Notfis produces is described as having one note, and the nearby case without a freight payer reads its result with edi.listaNFe.Single().numeroNF, expecting 4321. With a single note, a load that walks every note and a load that looks only at the first give the same answer. The cargo value has the same blind spot, because one note's value and the sum of all notes are the same number. So the list in the CT-e data is never checked as a list.

I want a file with two notes going through CarregaEdi, which reads and confirms the file in the EDI tab, fails on any message and returns the CT-e data. That path matters more than the parser alone, since the notes could be read correctly and still be lost when the CT-e data is assembled. I leave Notfis as it is, because its summary promises one note and other cases probably rely on the positions of its lines. A separate helper, NotfisComDuasNotas, starts from that array and builds the longer file from it.

The second note is a copy of the first 313 line. Changing 4321 to 4322 covers both the note number and the access key, so the two notes don't share a key, and the value field changes from 000000000150050 to 000000000049950. Every replacement has the same length as what it replaces, so the fixed columns don't move. The payer line is repeated after the second note, because the 317 record appears to belong to the note before it. Without the repeat, the case would also be testing a note with no payer, which is a different question.

The 318 line needs care. I don't know from here whether the screen sums the notes or takes the total from that record, and a file whose totals contradict its notes would not be a fair input. I rebuild the line with a value of 000000000200000 and doubled weight and volume figures, so both approaches lead to 2000.00. The case then pins the outcome without deciding where the number comes from.

For the one-note file the list holds 4321 and Single() succeeds. For the new file I expect two entries, 4321 and 4322, and a cargo value of 1500.50 plus 499.50, that is 2000.00m. A load that stopped at the first note would fail the count, and one that kept only a single note's value would give 1500.50 or 499.50 and fail the sum. I look each note up by number instead of by position, since the order isn't something the CT-e should depend on. I also check the issuer's CNPJ on both notes and that the payer is still 11222333000181. If the case fails once it runs, the screen is what needs looking at, not the file.

@@ -286,6 +286,23 @@
         }
 
         /// <summary>
+        /// A file with two notes for the same recipient: the CT-e data holds both notes, the cargo value of the two
+        /// together and their common freight payer.
+        /// </summary>
+        [Fact]
+        public void ArquivoNotfisComDuasNotasLevaAsDuasAoCTe()
+        {
+            DadosCteEdiProceda edi = CarregaEdi(NotfisComDuasNotas());
+            Assert.Equal(2, edi.listaNFe.Count());
+            // Looked up by number: the order of the notes in the CT-e data does not matter.
+            Assert.Equal("11222333000181", edi.listaNFe.Single(n => n.numeroNF == 4321).cnpjEmitente);
+            Assert.Equal("11222333000181", edi.listaNFe.Single(n => n.numeroNF == 4322).cnpjEmitente);
+            // 1500.50 of the first note and 499.50 of the second.
+            Assert.Equal(2000.00m, edi.valorCarga);
+            Assert.Equal("11222333000181", edi.tomador.cpfcnpj);
+        }
+
+        /// <summary>
         /// An NF-e whose recipient, not yet registered, has no address block, received by e-mail and chosen with the batch tab's
         /// e-mail button, and
         /// "Gerar": the recipient is registered without a city and the batch holds its CT-e, with no end town.
@@ -438,6 +455,19 @@
             }
         }
 
+        /// <summary>The file of Notfis with a second note, 4322 of 499.50, for the same recipient and payer, and the totals of both.</summary>
+        private static string[] NotfisComDuasNotas()
+        {
+            string[] linhas = Notfis();
+            // In record 313 "4321" is found only in the note's number and in its access key, so both
+            // change together. The replacements keep the lengths, and so the columns.
+            string segundaNota = linhas[4].Replace("4321", "4322").Replace("000000000150050", "000000000049950");
+            // The totals agree with the two notes: value, weight and volumes.
+            string totais = Linha(120, 0, "318", 3, "000000000200000", 18, "000000000020000", 33, "000000000000000", 48, "000000000001000", 63, "000000000000000", 78, "000000000000000");
+            // The second note comes after the first one's payer and is followed by its own 317 record.
+            return linhas.Take(6).Concat(new[] { segundaNota, linhas[5], totais }).ToArray();
+        }
+
         /// <summary>A NOTFIS 3.1 file: header, document, shipper (the client), recipient, one note, freight payer, totals.</summary>
         private static string[] Notfis()
         {
